A returned bill should end up as exactly one sales-return document that can be cancelled later. Today a bill settled with several payments can come back as several headers, so it can be posted more than once. A document whose integration link cannot be stored stays behind silently, out of reach of cancelling. We want one document per bill, carrying the total discount of its payments and a named customer if any payment has one. An unlinked document must be removed and reported as a failure, with the reason in the log too. Cancelling must still clear bills already posted twice.

The header query groups by payment customer, payment discount, customer address and the phone-order columns. A bill is therefore not one row but as many rows as there are distinct combinations of those values, and each row becomes its own EntSoldHeader. The sending loop posts one document per header, so a returned bill that was settled in two parts can be posted twice. The returned lines are probably looked up by bill id, in which case each of those documents holds the full set of them.

A concrete case: bill 40 has two payments, one without a customer name and with discount 5, one for "Müşteri 1" with discount 3. The present query gives two rows, (40, '', 5) and (40, 'Müşteri 1', 3), and the mapping turns them into two headers with the same Id. With the new query both rows carry discount 8, because the sum is taken per bill, and the grouping in memory leaves one header: Id 40, "Müşteri 1", discount 8.

The second gap is in the order of saving. BelgeKaydet stores the document first, and only then does InsertIntegrationData store the link. If that call returns 0, the present code simply adds no message: nothing is shown, nothing is logged, and the document stays. If it throws, the error is reported, but the document stays as well. Cancelling starts from GetDocNum, so a document without a link is never found again by that route.

For the discount I take the sum of the payments and fall back to the phone order only when no payment has a value. Summing matches what the two documents add up to today, 5 and 3, so the single document gives the same total reduction. It has to be a subquery on Payment rather than a SUM over the joined rows, because the join to Bill repeats each payment once per returned line and would inflate the figure.

That subquery also changes one case which already yields a single header. Two payments with the same name and the same discount of 5 collapse into one row under the present grouping and give 5; they now give 10. I consider that the right amount for a bill with two discounted payments, and it follows from asking for the total. A bill with a single payment keeps its value, and a bill with no payment discount still uses the phone-order one.

I could reduce everything in SQL with MAX over customer and address, but then the name could come from one payment and the address from another customer. Keeping the rows distinct and choosing one whole row in memory keeps name and address together. Rows with a name win over rows without one. The ordering by bill, customer name and address makes the choice among several named customers repeatable, and the descending address puts a filled address ahead of a missing one.

The joins and the WHERE clause stay as they are on purpose. The text from GetDataIntegrationStatus is concatenated into that clause and may refer to any of the aliases there, so turning the Bill join into an EXISTS could break it. Whether that text keeps already linked bills out of a second send still has to be checked; I do not rely on it either way.

Collapsing the headers has a consequence for cancelling. At present a bill posted twice also appears twice in the cancel loop, so both documents get their turn through two GetDocNum calls. With one header per bill, a single lookup would remove one document and leave the other. So cancelling now keeps asking GetDocNum for the same bill until it has no further link.

Such a loop needs a safe end. If DeleteIntegrationData quietly leaves the link in place, GetDocNum would return the same number forever. I remember the numbers already handled for the bill in a HashSet, and the loop stops as soon as one comes back. For example, links to documents 101 and 102 lead to two deletions and then a result of 0, while a stuck link to 101 leads to one deletion and then an exit, after which the next bill is handled as today.

For the unlinked document, the choice is between storing the link first and taking the document back. The link needs the number that BelgeKaydet returns, so it cannot come first. Taking the document back uses BelgeSil with the same description that cancelling uses, which is why both paths share one method that deletes the document and then the link. Deleting the link is useful here too: an insert that throws after writing its row would otherwise leave a link to a document that no longer exists.

I do the removal after the wrapper that saved the document has been disposed. Cancelling also opens a fresh wrapper for deleting, and I would rather follow that than assume one instance can save and delete in sequence. This means the saved number and the link error have to be declared outside the using block, and the success message moves behind it.

The removal can fail as well, and then the user must learn which document is left. The text therefore names the bill, the document number, the reason the link failed and the outcome of the removal. It goes through the existing catch, so it reaches the message box when hataMsjVer is true. The log entry currently holds only a fixed sentence, which would hide all of this, so it gets the exception message appended. That applies to every failed bill in the log, which is a visible change but a wanted one.

Callers keep working unchanged. SendReturnedSold has the same signature and still returns a list with one "İade İşlendi" per bill posted; the branch run passes false for the message flag and the manual run passes true, so both reporting routes matter. The list can be shorter for bills that used to be posted twice. CancelSentReturnedSold still returns null on success and "Belge İptal Edilemedi" at the first document that cannot be deleted.

Tests should pin down the bill with payments of 5 and 3 giving one document with discount 8 and the named customer, and the single-payment bill giving what it gives now. A link insert that returns 0 should leave no document, add no message and write the reason to the log. For cancelling, a bill with two links should lose both documents, and a link that cannot be removed should not hang the loop.

@@ -4,9 +4,10 @@
  * way. Both SendReturnedSold and CancelSentReturnedSold take myLock and start from
  * GetReturnedSoldHeaderList, so they walk the same set of bills for the same range. Sending builds
  * lines from GetReturnedSoldList and the header date from GetReturnedSoldDate, then records the
- * bill-to-document link with InsertIntegrationData. Cancelling finds that link with GetDocNum,
- * deletes the document and then the link. The readers open bCon when it is not open and never
- * close it.
+ * bill-to-document link with InsertIntegrationData; a document whose link cannot be stored is
+ * deleted again. Each bill has one header, whatever the number of its payments. Cancelling finds
+ * the links of a bill with GetDocNum, one after another, and deletes each document and then its
+ * link. The readers open bCon when it is not open and never close it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// Builds one document per bill: a header with customer, store, date, branch and case
         /// codes, discount and e-invoice fields, then one line per returned item and one extra line
         /// per option of that item. A failure inside one bill is caught in the loop and shown or
-        /// logged according to hataMsjVer, and the loop moves on to the next bill. The result holds
-        /// one message per bill whose InsertIntegrationData result was positive, and is empty when
-        /// nothing was posted.
+        /// logged according to hataMsjVer, and the loop moves on to the next bill. A document whose
+        /// link cannot be stored is deleted again and counts as such a failure. The result holds
+        /// one message per bill whose document was saved and linked, and is empty when nothing was
+        /// posted.
         /// </summary>
         private List<string> SendReturnedSold(SqlConnection bCon,DateTime startDate,DateTime endDate,BranchDef branchItem,string dbName, DateTime endTimeOfDay,bool isOkcClosed,bool checkCommonCustomer,bool hataMsjVer)
         {
@@ -52,6 +54,10 @@
                         {
                             try
                             {
+                                // Both are needed after the wrapper is closed, to take back a
+                                // document that has no link.
+                                int savedDocNum;
+                                string linkError;
                                 using (VegaBelgeWrapper document = new VegaBelgeWrapper(conStr, lordetra.Production.Utility.UserSettings.Instance.FirmaPrefix, lordetra.Production.Utility.UserSettings.Instance.DonemPrefix, 100))
                                 {
                                     VegaBelgeBaslik title = new VegaBelgeBaslik();
@@ -196,23 +202,23 @@
 
                                     // The number returned by BelgeKaydet is what GetDocNum gives
                                     // back when the bill is cancelled.
-                                    int a = document.BelgeKaydet();
-                                    int b = InsertIntegrationData(dbName, entaTbl, entafield, headerItem.Id.ToString(), a, title.Izahat, title.Tarih, title.Tarih, 0);
-                                    // The document is already saved at this point; when the link
-                                    // insert returns 0 or less, the only effect is that no message
-                                    // is added.
-                                    if (b > 0)
-                                    {
-                                        msgs.Add("İade İşlendi");
-                                    }
+                                    savedDocNum = document.BelgeKaydet();
+                                    linkError = LinkReturnedSold(dbName, entaTbl, entafield, headerItem.Id, savedDocNum, title);
                                 }
+
+                                // Cancelling could never find a document without its link, so the
+                                // document is deleted again and the bill is reported as failed by
+                                // the catch below.
+                                if (linkError != null)
+                                    throw new Exception(TakeBackReturnedSold(dbName, entaTbl, entafield, headerItem.Id, savedDocNum, linkError));
+                                msgs.Add("İade İşlendi");
                             }
                             catch (Exception ex)
                             {
                                 if (hataMsjVer)
                                     MessageBox.Show("Satış İade Belgesi Oluşturulamadı \n" + ex, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
                                 else
-                                    WriteToFile(DateTime.Now + ">>>Satış İade Belgesi Oluşturulamadı");
+                                    WriteToFile(DateTime.Now + ">>>Satış İade Belgesi Oluşturulamadı: " + ex.Message);
                             }
                         }
                     }
@@ -230,9 +236,57 @@
             }
         }
         /// <summary>
-        /// Deletes the document of each bill that GetDocNum links to IADE and then deletes the link
-        /// itself. At the first BelgeSil that fails it returns "Belge İptal Edilemedi" at once:
-        /// earlier bills stay cancelled, and that bill and later bills keep their documents and
+        /// Stores the link between a bill and its saved return document. Returns null when the link
+        /// is stored, otherwise the reason why it is not.
+        /// </summary>
+        private string LinkReturnedSold(string dbName, string entaTbl, string entafield, int headerId, int docNum, VegaBelgeBaslik title)
+        {
+            try
+            {
+                int b = InsertIntegrationData(dbName, entaTbl, entafield, headerId.ToString(), docNum, title.Izahat, title.Tarih, title.Tarih, 0);
+                return b > 0 ? null : "Entegrasyon kaydı eklenemedi";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Deletes a document that was saved but could not be linked. Returns the text to report:
+        /// the bill, the document number, the link error and whether the document is gone.
+        /// </summary>
+        private string TakeBackReturnedSold(string dbName, string entaTbl, string entafield, int headerId, int docNum, string linkError)
+        {
+            string result;
+            try
+            {
+                result = DeleteReturnedSoldDocument(dbName, entaTbl, entafield, headerId, docNum) ? "belge geri alındı" : "belge silinemedi";
+            }
+            catch (Exception ex)
+            {
+                // The failure can come from the document or from the link, so the text names neither.
+                result = "geri alma tamamlanamadı: " + ex.Message;
+            }
+            return "Fiş " + headerId + ", belge " + docNum + ": " + linkError + ", " + result;
+        }
+        /// <summary>
+        /// Deletes one return document and then its link. The link is removed only after BelgeSil
+        /// returned true, so a failed delete returns false and leaves it in place for a later try.
+        /// </summary>
+        private bool DeleteReturnedSoldDocument(string dbName, string entaTbl, string entafield, int headerId, int docNum)
+        {
+            using (VegaBelgeWrapper document = new VegaBelgeWrapper(conStr, lordetra.Production.Utility.UserSettings.Instance.FirmaPrefix, lordetra.Production.Utility.UserSettings.Instance.DonemPrefix, 100))
+            {
+                if (!document.BelgeSil(docNum, IADE))
+                    return false;
+            }
+            DeleteIntegrationData(dbName, entaTbl, entafield, headerId.ToString(), docNum, IADE);
+            return true;
+        }
+        /// <summary>
+        /// Deletes every document of each bill that GetDocNum links to IADE, each followed by its
+        /// link. At the first BelgeSil that fails it returns "Belge İptal Edilemedi" at once: what
+        /// was deleted before stays cancelled, and that document and all later ones keep their
         /// links. When every delete works, or no bill was found, it returns null.
         /// </summary>
         private string CancelSentReturnedSold(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem,string dbName,DateTime endTimeOfDay)
@@ -247,22 +301,18 @@
                     List<EntSoldHeader> headerList = GetReturnedSoldHeaderList(bCon, startDate, endDate, branchItem,dbName);
                     foreach (EntSoldHeader headerItem in headerList)
                     {
-                        // A result of 0 or less means no link was found, so the bill is skipped.
+                        // A bill can have more than one linked document from earlier sends, so the
+                        // lookup is repeated until it gives 0 or less. A number that comes back
+                        // after its delete means the link is still there, and ends the loop too.
+                        HashSet<int> deletedDocs = new HashSet<int>();
                         int docNum = GetDocNum(dbName, entaTbl, entafield, headerItem.Id.ToString(), IADE);
-                        if (docNum > 0)
+                        while (docNum > 0 && deletedDocs.Add(docNum))
                         {
-                            using (VegaBelgeWrapper document = new VegaBelgeWrapper(conStr, lordetra.Production.Utility.UserSettings.Instance.FirmaPrefix, lordetra.Production.Utility.UserSettings.Instance.DonemPrefix, 100))
+                            if (!DeleteReturnedSoldDocument(dbName, entaTbl, entafield, headerItem.Id, docNum))
                             {
-                                bool a = document.BelgeSil(docNum, IADE);
-
-                                if (!a)
-                                {
-                                    return "Belge İptal Edilemedi";
-                                }
+                                return "Belge İptal Edilemedi";
                             }
-                            // The link is removed only after BelgeSil returned true, so a failed
-                            // delete leaves it in place for a later try.
-                            DeleteIntegrationData(dbName, entaTbl, entafield, headerItem.Id.ToString(), docNum, IADE);
+                            docNum = GetDocNum(dbName, entaTbl, entafield, headerItem.Id.ToString(), IADE);
                         }
                     }
                     return null;
@@ -276,11 +326,12 @@
         /// <summary>
         /// Selects bills with BillState 1 that have at least one line with negative quantity dated
         /// in [startDate, endDate). The text from GetDataIntegrationStatus is appended straight
-        /// into the WHERE clause. The grouping includes payment, customer and phone-order columns,
-        /// so a bill yields one header for each distinct combination of those values. Customer
-        /// comes only from the payment; the address comes from Customer.Address1 or else the phone
-        /// order, and only when the payment or phone-order name is not empty. The discount comes
-        /// from the payment or else the phone order.
+        /// into the WHERE clause. The query can give several rows for a bill with several payments
+        /// or customer records, but the result holds one header per bill: the first row with a
+        /// customer name, or else the first row. Customer comes only from the payment; the address
+        /// comes from Customer.Address1 or else the phone order, and only when the payment or
+        /// phone-order name is not empty. The discount is the sum over all payments of the bill,
+        /// or else that of the phone order.
         /// </summary>
         private List<EntSoldHeader> GetReturnedSoldHeaderList(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem,string dbName)
         {
@@ -291,7 +342,19 @@
                 string sqlQuery1 = GetDataIntegrationStatus(dbName, "BillHeader", startDate, endDate);
                 // The left join to Bill with b.Quantity<0 in WHERE keeps only bills that have a
                 // returned line in range.
-                SqlDataAdapter sqlda = new SqlDataAdapter("SELECT bh.Id,bh.BillType,ISNULL(P.CustomerName,'') as Customer, \r\n                                                 case when ISNULL(P.CustomerName,PO.CustomerName)!= '' then ISNULL(C.Address1,PO.Address) else '' end as Address,\r\n                                                 ISNULL(P.Discount,PO.Discount) as Discount\r\n                                                 FROM BillHeader bh \r\n                                                 left join Bill b on b.HeaderId = bh.Id \r\n                                                 left join Payment P on P.HeaderId = bh.Id \r\n                                                 left join Customer C on C.CustomerName = P.CustomerName \r\n\t\t\t\t\t\t\t\t\t\t\t\t left join PhoneOrderHeader PO on PO.HeaderId=bh.Id\r\n\t\t\t\t\t\t\t\t\t\t\t\t where bh.BillState=1 AND b.Quantity<0 AND b.Date >= @p1 AND b.Date < @p2 " + sqlQuery1 + "\r\n                                                 group by bh.Id,bh.BillState,bh.BillType,P.CustomerName,P.Discount,C.Address1,PO.CustomerName,PO.Address,PO.Discount", bCon);
+                // The discount is summed in a subquery, because the join to Bill repeats each
+                // payment once per returned line.
+                SqlDataAdapter sqlda = new SqlDataAdapter(@"SELECT bh.Id,bh.BillType,ISNULL(P.CustomerName,'') as Customer,
+                                                 case when ISNULL(P.CustomerName,PO.CustomerName)!= '' then ISNULL(C.Address1,PO.Address) else '' end as Address,
+                                                 ISNULL((select SUM(PD.Discount) from Payment PD where PD.HeaderId = bh.Id),PO.Discount) as Discount
+                                                 FROM BillHeader bh
+                                                 left join Bill b on b.HeaderId = bh.Id
+                                                 left join Payment P on P.HeaderId = bh.Id
+                                                 left join Customer C on C.CustomerName = P.CustomerName
+                                                 left join PhoneOrderHeader PO on PO.HeaderId = bh.Id
+                                                 where bh.BillState=1 AND b.Quantity<0 AND b.Date >= @p1 AND b.Date < @p2 " + sqlQuery1 + @"
+                                                 group by bh.Id,bh.BillState,bh.BillType,P.CustomerName,C.Address1,PO.CustomerName,PO.Address,PO.Discount
+                                                 order by bh.Id,P.CustomerName,C.Address1 desc", bCon);
                 sqlda.SelectCommand.Parameters.AddWithValue("@p1", startDate);
                 sqlda.SelectCommand.Parameters.AddWithValue("@p2", endDate);
                 DataTable dt = new DataTable();
@@ -306,7 +369,12 @@
                     CustomerAddress = f["Address"].ToString(),
                     Discount = f["Discount"] == DBNull.Value ? 0 : Convert.ToDecimal(f["Discount"]),
                     BillType = Convert.ToInt32(f["BillType"])
-                }).ToList();
+                })
+                // One header per bill: OrderBy is stable, so within the named rows the order of
+                // the query decides, and name and address always come from the same row.
+                .GroupBy(h => h.Id)
+                .Select(g => g.OrderBy(h => string.IsNullOrEmpty(h.CustomerName) ? 1 : 0).First())
+                .ToList();
             }
             catch (Exception ex)
             {
